When a group address entry is converted from V61 to V727, a member number registered twice in the group is carried over twice. The caller has no way to get a clean member list. Let callers choose, for one entry or a whole collection, to keep each member number only once, in its original order. Existing calls must keep giving the results they give today.

The conversion of a single CGroupAbbr builds a new CAbbrNoList and adds every string from source.AbbrNoList to it without looking at what has already been added. A number that occurs twice in the V61 group therefore occurs twice in the V727 group as well. The collection version only calls the single conversion for each item, so it has the same behaviour. The comment above the loop says that duplicates are kept, so this is deliberate and I should not simply change it. What is missing is a choice: a repeated member adds nothing to a group, and migration is a natural moment to drop it.

I add an overload with a bool parameter, removeDuplicate, to both the collection and the single-entry Convert. The existing one-argument methods stay and pass false, so their signatures and results do not change. An optional parameter would need less text, but it would replace the one-argument signature, and assemblies that are already compiled against it would break. Callers could also clean the list themselves after the conversion, but then each of them would repeat the same loop. The filter belongs where the new list is filled.

Inside the loop I remember the numbers already taken in a List<string> and skip an item if the option is on and that list contains it. I do not rely on a Contains method on CAbbrNoList, because I would first have to check that it has one and how it compares. List<string> compares strings exactly and also accepts a null element, which a Dictionary key would not. The search is linear, which is probably fine for the size of a group's member list. It needs an import of System.Collections.Generic. The comment about duplicates has to change too, because it would no longer be true in every case.

Take a source group with the members "001", "002", "001". Today the result holds "001", "002", "001", and the one-argument call still gives exactly that. With removeDuplicate set to true the result holds "001", "002", because the first occurrence wins and the order is kept. With the members "1" and "001", both stay even with the option on, since the strings differ. I do not want to guess that two different spellings mean the same address.

Tests should pin down both examples, and also that the one-argument call and an explicit false give equal lists. For the collection, two groups that both contain "001" must each keep it, because the list of numbers already taken is created anew for every entry. The number and order of the groups must not depend on the option, since it only affects members inside a group. An empty member list should give an empty list in either mode, and the source list should be unchanged afterwards.

@@ -5,6 +5,7 @@
  * values and mapped edit flag.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.Parameter;
 
@@ -18,11 +19,19 @@
         /// <returns>変換先のコレクション</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, false);
+        }
+        /// <summary>別体型グループのコレクションでの変換(重複メンバーの扱いを指定)</summary>
+        /// <param name="sourceList">変換元のコレクション</param>
+        /// <param name="removeDuplicate">true:グループ内で重複するメンバー番号を除く false:そのまま残す</param>
+        /// <returns>変換先のコレクション</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CGroupAbbrCollection sourceList, bool removeDuplicate)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbrCollection list =
                 new DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbrCollection();
             foreach (DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CGroupAbbr item in sourceList)
             {
-                list.Add(Convert(item));
+                list.Add(Convert(item, removeDuplicate));
             }
             return list;
         }
@@ -33,6 +42,16 @@
         /// <returns>コンバート先</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, false);
+        }
+        /// <summary>
+        /// 別体型グループのコンバート(重複メンバーの扱いを指定)
+        /// </summary>
+        /// <param name="source">コンバート元</param>
+        /// <param name="removeDuplicate">true:重複するメンバー番号を除く false:そのまま残す</param>
+        /// <returns>コンバート先</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CGroupAbbr source, bool removeDuplicate)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbr ret =
                 new DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbr();
             ret.SetDefault(true);
@@ -40,10 +59,17 @@
             ret.Name = source.Name;
             ret.SendGroup = source.SendGroup;
             // A new list is built and filled item by item, so the result never shares the source's
-            // list object. Member numbers keep their order, and duplicates are kept.
+            // list object. Member numbers keep their order. Duplicates are kept unless
+            // removeDuplicate is set, in which case only the first of equal numbers is taken.
             ret.AbbrNoList = new CAbbrNoList();
+            List<string> addedList = new List<string>();
             foreach (string item in source.AbbrNoList)
             {
+                if (removeDuplicate && addedList.Contains(item))
+                {
+                    continue;
+                }
+                addedList.Add(item);
                 ret.AbbrNoList.Add(item);
             }
             ret.Model = source.Model;
